The user search behind the paged user list treats parts of the typed keyword as pattern characters instead of plain text. The keyword is placed inside a Like '%…%' pattern as it stands, so '_' matches any single character, '%' matches any run of characters, and '[…]' matches a set of characters. A search for "a_b" also lists "aab", and "[test]" lists every user whose name or email contains t, e or s. The search should match the keyword as literal text in both the user name and the email. Filtering by group type and empty keywords should keep working as they do today.

GetUserInfosByPage builds a text condition for PagerClass. It starts from "1=1" and adds a group-type clause when groupType is not GroupType.All. It then always appends " and (u.UserName Like '%{0}%' Or m.Email Like '%{0}%')", where {0} is Public.SqlInput(userKeyword). The keyword is not a bound parameter. It ends up inside a Like pattern, wrapped in '%' on both sides, so the search is meant to be a plain "contains" match.

The problem is that the keyword's own characters take part in the pattern. The existing '%' wrappers show that the Access provider runs in the mode where '%' and '_' are the wildcards and square brackets mark a character set. Public.SqlInput's job is probably to make the text safe inside the quoted literal, for example by doubling quotes. It is probably not meant to neutralise Like metacharacters, since it is a general helper and not tied to Like. So a '_' in the keyword reaches Access as a single-character wildcard, a '%' as a multi-character wildcard, and a '[' starts a character set.

Two examples. Keyword "a_b" gives the condition "… and (u.UserName Like '%a_b%' Or m.Email Like '%a_b%')". That matches a user named "aab" or "axb" as well as "a_b". Email addresses often contain underscores, so a search for part of "john_doe@…" also returns "johnxdoe@…". Keyword "[test]" gives "Like '%[test]%'", which matches any name or email containing a t, e or s, so nearly every account comes back. Keyword "100%" finds "100abc". None of these is what a person typing into a search box expects.

The fix is to escape those characters before they go into the pattern. In this mode, the standard way to make a metacharacter literal is to wrap it in brackets: '[' becomes "[[]", '%' becomes "[%]", '_' becomes "[_]". A one-character set matches exactly that character. With this escaping, "a_b" gives "Like '%a[_]b%'" and matches only names and emails that contain the three characters a, underscore, b in a row. "[test]" gives "Like '%[[]test]%'", which matches the literal text "[test]". A closing ']' with no opening bracket before it is already literal, so it needs no escaping.

I put the escaping in a small private static helper in this partial class and call it on the result of Public.SqlInput. I do not change the SqlInput call itself. The order matters. If I escaped first and then ran SqlInput, whatever SqlInput does to brackets or other characters could break the escapes. Escaping the sanitised string touches only '[', '%' and '_', and leaves quote handling exactly as SqlInput left it. The brackets I add cannot end the quoted literal, so the condition stays well formed.

Another approach the code suggests is to drop string.Format and bind the keyword as a parameter, as the single-user lookups do with DbHelper.MakeInParam. That would not fix this problem: a bound value used in a Like pattern still has its wildcards interpreted. It would also mean changing how PagerClass takes its condition, which is outside this file and probably shared by other pages. Escaping inside the text condition fixes the behaviour where the pattern is built.

I also consider escaping '*', '?' and '#', the wildcards of the other Access matching mode. The pattern already depends on '%' being the wildcard. In that mode those three characters are plain text, and adding brackets around them would only make the condition harder to read. I limit the helper to the three characters that actually act as wildcards in the mode the query uses.

For the edge cases: an empty keyword has to keep producing "Like '%%'", which the current comment says matches every non-null user name. The helper returns an empty string unchanged, so that still holds. If userKeyword is null, the helper also returns its input unchanged. string.Format formats a null argument as an empty string, so whatever the current lines produce for a null keyword stays the same. Keywords without '[', '%' or '_' come out character for character as before, so ordinary searches return exactly the rows they return today.

The group-type clause, MainField, OrderExpression, TableNames, Fields and the way Count comes back through ref stay as they are. The outer parentheses around the two Like comparisons also stay. They keep the Or from escaping the And chain that starts with "1=1". The m.Email side still works for users without a membership row: their Email is null, Like on null is not true, and the row stays in the result only if u.UserName matches. That is the same as now.

The helper uses a StringBuilder. The file imports System.Text nowhere, so I add that using. I make the helper private static because it depends on no instance state and nothing outside this class should build Like fragments through it. Other parts of this partial class live in other files, and they define their own members. I give the helper a name that states its purpose, to keep a clash with a sibling unlikely. The public signatures of GetUserInfosByPage and the other lookups stay unchanged, so existing callers compile and behave the same except for the matching itself.

Two comments need updating. The comment above the keyword clause says the keyword goes into the SQL text after passing through Public.SqlInput. It now also has to say that pattern characters are bracketed so they match literally, and it should keep its note on what an empty keyword gives. The header comment describes the queries in this file but says nothing about the keyword search, so I add one sentence there saying the keyword is matched literally.

A test for this should seed users named "a_b", "aab" and "axb", plus one whose email contains "100%" and one whose name contains "[x]". It should then check several things. Keyword "a_b" returns only "a_b". "100%" returns only the user with that email. "[x]" returns only the bracketed name. An empty keyword still returns every user, and Count matches the unfiltered total. The tests should also combine a keyword with a non-All groupType. That confirms the group clause and the parenthesised Like clause still join with And, so escaping does not disturb the group filter.

The other methods in this part of the class do not need to change. The single-user lookups and the group lookup compare with '=' through bound parameters, so they have no pattern semantics. ModifyPassword compares hashes and does no searching at all. The problem is limited to the keyword clause of the paged search, and the fix stays there, in the helper it uses and in the comments that describe it.

@@ -6,9 +6,12 @@
  * because that DbHelper overload hands the connection to the reader. The single-user lookups
  * return null when no row matches, and the list lookups return an empty list. ModifyPassword
  * compares MD5 hashes from GetMembershipInfoByUserName before saving through UpdateMembershipInfo.
+ * The paged keyword search matches the keyword as literal text: characters that Access would read
+ * as Like pattern characters are bracketed before the keyword is placed into the pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Data;
 using System.Data.Common;
@@ -135,9 +138,11 @@
                 pager.Condition += string.Format(" And g.[Type] = {0}", (int)groupType);
             }
             // The keyword goes into the SQL text after passing through Public.SqlInput rather than
-            // as a bound parameter; an empty keyword gives Like '%%', which matches every non-null
+            // as a bound parameter. Its '[', '%' and '_' characters are then bracketed so they match
+            // themselves instead of acting as wildcards; e.g. keyword a_b gives Like '%a[_]b%' and
+            // no longer matches aab. An empty keyword gives Like '%%', which matches every non-null
             // user name.
-            pager.Condition += string.Format(" and (u.UserName Like '%{0}%' Or m.Email Like '%{0}%')", Public.SqlInput(userKeyword));
+            pager.Condition += string.Format(" and (u.UserName Like '%{0}%' Or m.Email Like '%{0}%')", EscapeLikeKeyword(Public.SqlInput(userKeyword)));
             pager.MainField = "u.UserID";
             pager.OrderExpression = "u.CreateDate desc";
             pager.TableNames = "(Oblelor_Users u left join Web_UserMembership m on m.UserID = u.UserID) left join UserGroup g on g.GroupID = u.UserGroupID";
@@ -160,6 +165,37 @@
             }
 
             return userInfos;
+        }
+
+        // Wraps each character that Access treats as a pattern character in Like ('[', '%' and
+        // '_') in square brackets, so the keyword is matched as literal text. A lone ']' is already
+        // literal and is left as it is. The keyword is expected to have passed through
+        // Public.SqlInput first, so quoting stays exactly as that call left it. Null and empty
+        // keywords are returned unchanged.
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder builder;
+
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return keyword;
+            }
+            builder = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public bool ModifyPassword(string userName, string oldPassword, string newPassword)
